The STUN lookup takes the first UDP datagram that reaches its socket and reads a "mapped address" from it. Nothing checks that the datagram is the server's answer to the request we sent. A stray or late packet, or anything that is not a STUN success response, can be read as our public IP. The parser also walks to the end of the datagram instead of stopping at the message length the header declares. Only a reply that answers our own Binding Request should count, and any other datagram should be ignored until the timeout. That address goes into the SIP setup.

Today TryStunBindingAsync sends a 20-byte Binding Request with a random transaction ID and then awaits exactly one ReceiveAsync. Whatever arrives is passed straight to ParseMappedAddress. That parser checks only that the buffer is at least 20 bytes. It then walks attributes from offset 20 until the end of the buffer. Nothing looks at the message type, the magic cookie or the transaction ID in the reply, so the random ID the request carefully generates is never used for anything. The MagicCookie constant is declared in the class but never compared against anything either.

The result is that a datagram that is not ours is trusted. Take a 32-byte packet whose first 20 bytes are zero, whose bytes 20–23 read 00 01 00 08, and whose bytes 28–31 read 0A 00 00 05. Under the present lines the walk finds attribute type 0x0001 with length 8 and family byte 0x01 at offset 25. It returns "10.0.0.5", and DiscoverPublicIpAsync logs it and hands it back as the public IP. SipManager stores whatever comes back in its public IP field. In practice that means a wrong address ends up in the SIP signalling. The packet is clearly not a STUN response, since its cookie bytes are zero, but nothing rejects it.

The second weakness is the bound of the walk. The header carries a message length in bytes 2–3, and that length says where the attributes end. The loop ignores it and uses response.Length. Suppose a datagram declares a length of 12 but is 40 bytes long. The parser reads 8 trailing bytes that are not part of the message, and it could pick an address out of them.

I want the fix to follow the protocol's own rules. A datagram answers our request only if it is a Binding response, either Success 0x0101 or Error 0x0111. It must also carry the cookie 0x2112A442 and echo all 12 transaction ID bytes. I put that test in a small private predicate, so the receive path reads clearly and MagicCookie is finally used. The cookie is compared as a big-endian uint built from bytes 4–7, which matches how the request writes it.

Datagrams that fail the test should not end the attempt. The receive becomes a loop that skips them and waits again. The same CancellationTokenSource bounds the whole loop, so the total wait is still timeoutMs. When it fires, ReceiveAsync throws as before, and DiscoverPublicIpAsync's catch logs the failure and moves to the next server. In the example above, bytes 4–7 are zero rather than the cookie, so the packet is skipped. Unless a real answer follows, the attempt ends in the timeout exception instead of a bogus address.

I consider returning null on the first mismatched datagram instead of looping. That would let any stray packet abort a lookup that might still succeed. The real answer could easily arrive a few milliseconds later, so I reject that option.

An error response from the server answers our request, so it should not be skipped. It carries no mapped address, and waiting out the timeout for it would only slow things down. I return null for it right away, which is what happens today in practice, since such a reply has no address attribute to find. DiscoverPublicIpAsync then tries the next server without logging a failure, exactly as it does now for a null result.

For the bound, ParseMappedAddress reads the declared length and walks only up to the smaller of the buffer length and 20 plus that length. Both the loop condition and the per-attribute overrun check use that end. The predicate does not check the declared length, so it can still exceed the buffer. Taking the minimum keeps the walk inside the buffer in that case, and also if the parser is ever called directly. With the 40-byte datagram that declares 12, the walk now stops at offset 32 and never looks at the last 8 bytes.

The signature of TryStunBindingAsync stays the same, because a test looks it up by name and binding flags through reflection. The public DiscoverPublicIpAsync keeps its signature, default timeout, log texts and null result. The comments need mending in a few places: the file header should say the reply must carry our transaction ID, and the transaction ID comment should say the reply must echo it. The timeout comment gains a sentence about skipped datagrams, and the parser's summary should state the message-length bound. I leave the choice between XOR-MAPPED-ADDRESS and MAPPED-ADDRESS as it is, because it is a separate matter.

A test should pin down a few cases by driving the predicate and the parser with crafted buffers, or a local UDP responder through TryStunBindingAsync. A reply with the wrong transaction ID is ignored. A reply with the wrong cookie is ignored. A matching 0x0101 reply with an XOR-MAPPED-ADDRESS still yields the decoded address. A matching 0x0111 reply yields null promptly. An address attribute placed beyond the declared message length is not picked up.

@@ -1,8 +1,8 @@
 /*
  * Finds the machine's public IPv4 address by sending a STUN Binding Request over UDP and reading
- * the mapped address from the reply. DiscoverPublicIpAsync tries two Google STUN servers in order
- * and logs each failure to the console. It returns the first address found, or null when neither
- * server answers with one.
+ * the mapped address from the reply that echoes the request's transaction ID. Other datagrams are
+ * ignored. DiscoverPublicIpAsync tries two Google STUN servers in order and logs each failure to
+ * the console. It returns the first address found, or null when neither server answers with one.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -59,7 +59,7 @@
 
         using var client = new UdpClient();
         var transactionId = new byte[12];
-        // A random 12-byte transaction ID completes the 20-byte header.
+        // A random 12-byte transaction ID completes the 20-byte header; the reply must echo it.
         RandomNumberGenerator.Fill(transactionId);
 
         var request = new byte[20];
@@ -81,15 +81,65 @@
 
         using var cts = new CancellationTokenSource(timeoutMs);
         // The token cancels the wait after timeoutMs and throws, which lands in the caller's
-        // catch.
-        var response = await client.ReceiveAsync(cts.Token);
-        return ParseMappedAddress(response.Buffer);
+        // catch. Datagrams that do not answer this request are skipped until then.
+        while (true)
+        {
+            var response = await client.ReceiveAsync(cts.Token);
+            if (!IsReplyToRequest(response.Buffer, transactionId))
+            {
+                continue;
+            }
+
+            // An error response answers the request but carries no mapped address.
+            var messageType = (response.Buffer[0] << 8) | response.Buffer[1];
+            if (messageType != 0x0101)
+            {
+                return null;
+            }
+
+            return ParseMappedAddress(response.Buffer);
+        }
+    }
+
+    /// <summary>
+    /// A datagram answers the request only when it is a Binding Success (0x0101) or Error (0x0111)
+    /// Response that carries the magic cookie and echoes the request's transaction ID.
+    /// </summary>
+    private static bool IsReplyToRequest(byte[] response, byte[] transactionId)
+    {
+        if (response.Length < 20)
+        {
+            return false;
+        }
+
+        var messageType = (response[0] << 8) | response[1];
+        if (messageType != 0x0101 && messageType != 0x0111)
+        {
+            return false;
+        }
+
+        var cookie = ((uint)response[4] << 24) | ((uint)response[5] << 16) | ((uint)response[6] << 8) | response[7];
+        if (cookie != MagicCookie)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < transactionId.Length; i++)
+        {
+            if (response[8 + i] != transactionId[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Walks the attributes after the 20-byte header; each has a 2-byte type, a 2-byte length, and
     /// a value padded to a multiple of 4. The first IPv4 XOR-MAPPED-ADDRESS or MAPPED-ADDRESS wins,
-    /// and an IPv6 one ends the search with null.
+    /// and an IPv6 one ends the search with null. The walk stops where the message length in the
+    /// header ends, so trailing bytes in the datagram are not read.
     /// </summary>
     private static string? ParseMappedAddress(byte[] response)
     {
@@ -98,15 +148,18 @@
             return null;
         }
 
+        // The header's message length bounds the attributes; a length past the datagram is cut to it.
+        var messageLength = (response[2] << 8) | response[3];
+        var end = Math.Min(response.Length, 20 + messageLength);
         var offset = 20;
-        while (offset + 4 <= response.Length)
+        while (offset + 4 <= end)
         {
             var attrType = (response[offset] << 8) | response[offset + 1];
             var attrLength = (response[offset + 2] << 8) | response[offset + 3];
             offset += 4;
 
-            // A length running past the buffer stops the walk rather than reading out of bounds.
-            if (offset + attrLength > response.Length)
+            // A length running past the message stops the walk rather than reading out of bounds.
+            if (offset + attrLength > end)
             {
                 break;
             }
